The string indexer on the IFTA mileage row only accepts a value of the property's exact type. Every mileage field is text and IFTAID is an int. So writing a number read from a sheet into Miles_Total, or text such as "12" into IFTAID, fails with a type mismatch. A misspelled column name fails with a bare null reference that does not say which name was wrong. Writes by name should accept any value that converts cleanly to the target property. Blank text for IFTAID should mean 0. An unknown name should fail with an error that names it.

The indexer resolves the property with this.GetType().GetProperty(propertyName) and passes the incoming object straight to SetValue. Reflection does not coerce. A boxed double or int handed to a string property such as Miles_Total throws an ArgumentException about the object type, and so does a string handed to IFTAID. The class keeps almost everything as text, so callers that fill rows generically by column name are the ones most likely to use the indexer. They are also the ones most likely to hold cell values that are numbers rather than strings. The indexer's whole job is to let callers write any field by name, so rejecting a value that plainly means the same thing is a defect in that job, not a missing feature.

The second weakness is the lookup. When no public property matches, GetProperty returns null and the chained GetValue or SetValue call throws a NullReferenceException. That exception says nothing about the name. The current comment already promises that the access throws. I keep that promise, but make the throw an ArgumentException that carries the offending name and points at the propertyName parameter.

I put the lookup into one private helper used by both get and set, so the two accessors cannot drift apart. Conversion goes into a second private static helper. It returns null unchanged, since SetValue already turns null into the default for a value type. It also returns unchanged any value that is already an instance of the target type, so every caller that passes correctly typed values today gets exactly what it gets now. For a string target it uses Convert.ToString. Blank or whitespace-only text aimed at a value type becomes that type's default via Activator.CreateInstance. This matches how isMissing treats whitespace as blank. Everything else goes through Convert.ChangeType. I considered teaching each property its own parse rule. That would mean a switch on names that must be kept in step with the property list, while ChangeType already covers int and string, the only types here.

Here is a concrete case. Today, row["Miles_Total"] = 412.5 throws because a double is not a string. With the new helper it stores "412.5" under the current culture. Today, row["IFTAID"] = "12" throws because a string is not an int. Afterwards IFTAID becomes 12, and row["IFTAID"] = "  " sets it to 0. row["Stat"] = "TX" now throws an ArgumentException that names Stat and the propertyName parameter, where before it threw a NullReferenceException.

There are edge cases to keep in mind. Text that is not an integer, such as "12.5", still fails for IFTAID, now with a FormatException from the conversion rather than a type-mismatch ArgumentException. That is still a failure, and a clearer one. A double aimed at IFTAID is rounded by ChangeType, so 12.5 gives 12 under banker's rounding. A test should record this so nobody is surprised by it. Writing to isMissing still fails, because it has no setter. Reading is unchanged except for the clearer error on unknown names. Lookup stays exact and case-sensitive, and a null name still reaches GetProperty and throws as before.

The new code needs using System for Convert, Type, ArgumentException and Activator, and using System.Reflection for PropertyInfo. The indexer's doc comment has to change because its last sentence, that a set needs a value of the property's own type, stops being true. The sentence about GetProperty returning null and the access throwing also needs rewording to describe the named exception. Nothing else in the class depends on the indexer, and the property names, types and the isMissing text stay as they are.

Tests should cover several things: a string written to IFTAID, blank text written to IFTAID giving 0, a double written to Miles_Total giving its string form, and a correctly typed value passing through untouched. They should also check that an unknown name raises an ArgumentException whose ParamName is propertyName, and that non-numeric text for IFTAID still throws.

@@ -3,8 +3,10 @@
  * isMissing getter checks each property in turn and collects a label for every blank one. The
  * string indexer lets callers read or write any property by its name through reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 using ELNEBEX.BusinessLogic.formats;
@@ -52,15 +54,35 @@
 
         /// <summary>
         /// Looks the property up by exact, case-sensitive name on every call. A name with no
-        /// matching public property makes GetProperty return null, so the access throws. A set
-        /// needs a value of the property's own type, such as int for IFTAID.
+        /// matching public property throws an ArgumentException that names it. A set converts
+        /// the value to the property's own type, so text such as "12" can be written to IFTAID
+        /// and a number can be written to a text field such as Miles_Total; blank text written
+        /// to IFTAID sets it to 0.
         /// </summary>
         public object this[string propertyName]
         {
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get { return FindProperty(propertyName).GetValue(this, null); }
+            set
+            {
+                PropertyInfo property = FindProperty(propertyName);
+                property.SetValue(this, ConvertTo(property.PropertyType, value), null);
+            }
         }
 
 
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propertyName);
+            if (property == null) { throw new ArgumentException("IFTA has no property named '" + propertyName + "'.", "propertyName"); }
+            return property;
+        }
+
+        private static object ConvertTo(Type targetType, object value)
+        {
+            if (value == null || targetType.IsInstanceOfType(value)) { return value; }
+            if (targetType == typeof(string)) { return Convert.ToString(value); }
+            if (value is string && string.IsNullOrWhiteSpace((string)value)) { return Activator.CreateInstance(targetType); }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
